When two assemblies in the plugin folder offer the same chip family, the second one loses that family and every family it declares after it, so built-in compilers can vanish because of one overlapping plugin. Keep every family available. The assembly found first should still be preferred, but if it cannot supply a manager, the next one offering the family should serve. If none can, GetPlugin should throw TypeLoadException rather than a raw load error or an entry with no manager. That message, and the one for an unknown family, should say which assemblies failed and why.

The scan treats a chip family as something exactly one assembly can own. introspectAssembly builds a Plugin with one AssemblyPath and calls plugins.Add, which throws on a key that is already there. The exception leaves the attribute loop, so the rest of that assembly's attributes are never read, and the empty catch in the constructor hides it. The comment beside the Add says as much.

The order of the scan makes this worse than it sounds. Plugin files are read first and the executing assembly last, and the latter carries the built-in compilers. So the party that loses its remaining registrations in a collision with a plugin file is the built-in set. A plugin meant to replace one family can quietly take several others out of the dictionary.

Take a plugin file that declares family A, while the executing assembly declares A, B and C in that order. Under the present lines, A is added from the file, the second Add for A throws, and B and C are never registered. GetPlugin for B then throws "cannot load Plugin for ChipFamily: B", although its compiler sits in the very assembly doing the looking. With the new lines, A has two candidate paths, and B and C each have one.

The loading half has a matching weakness. GetPlugin loads the single recorded path, and any exception from the load or from creating the manager goes straight to the caller. Even if another assembly offers the same family, nothing remembers it. An overriding plugin built against a missing dependency therefore disables a family that the built-in compiler could still handle.

There is also a quieter failure. Assembly.CreateInstance returns null when the named type is not in that assembly, and GetPlugin still sets Loaded to true. The caller gets a Plugin whose Manager is null, and so does every later call until Clear. Callers such as the converter and the IntelliSense provider call a method on plugin.Manager at once, so the user would see a null reference far from its cause.

The smallest fix would be to replace Add with a ContainsKey check and ignore the duplicate. That would bring B and C back, but it would throw away the knowledge that a second assembly can serve A, and the fallback needs exactly that. Overwriting the entry with the later registration would be worse: it would make the built-in compiler beat the plugin file, reversing today's precedence. I prefer to keep all the paths in the order they were found.

So Plugin gets a list of candidate paths. The first registration creates the entry, and each further one only appends its path. I keep AssemblyPath because it already has a meaning: it starts as the first candidate, and GetPlugin sets it to the assembly that actually supplied the manager. Clear puts it back to the first candidate, since the next GetPlugin starts again from the head of the list.

One assembly may carry two attributes for the same family. Today the second one trips the Add. In the new form the path is already in the list, so it is not appended again and the assembly is not tried twice. When it is loaded, both attributes match, and the present loop lets the last manager created win. I keep that, with the one difference that a null result no longer overwrites a manager that was created.

GetPlugin then walks the candidates inside the existing lock and the existing PluginLoader. I move the work of loading one assembly and creating its manager into a helper that either returns a manager or throws, so a missing manager type and a failed load take the same route. Nothing is written to the entry until the helper has returned, so a failed candidate cannot leave a half-filled Plugin. The first success sets AssemblyPath, Manager and Loaded and returns.

Suppose A has the candidates X.dll, whose manager constructor throws, and the built-in assembly. Under the present lines only X.dll is known, and the caller gets a TargetInvocationException from GetPlugin. Under the new lines that exception is noted, the built-in assembly is tried next, and the returned entry has its manager and its path. If X.dll works, it is still the one used, exactly as before, and the second assembly is never loaded for this request.

When every candidate fails, I throw TypeLoadException, which GetPlugin already uses for an unknown family. The text keeps its current beginning and then lists each file name with its reason, and the first candidate's exception becomes the inner exception, because that is the preferred assembly. I take the message from GetBaseException, since a TargetInvocationException on its own only says that something it called has thrown. This does change the exception type for a family with a single broken assembly. The builder also has a call to GetPlugin that ignores the result, and that call will now throw where an entry without a manager used to come back. I think failing at that point is right, because such an entry is of no use to anyone.

The unknown-family case deserves the same treatment. A plugin file that cannot be read during the scan is currently swallowed, and all that is left is a message that the family cannot be loaded. I keep skipping such files, because one bad file must not stop the singleton from being created, but I remember the name and reason and add them to that message. If nothing failed in the scan, the text is the same as today.

A failed family stays unloaded, so a later GetPlugin tries its candidates again instead of returning a remembered failure. That matches what happens today when a load throws. It changes the null-manager case, which is currently cached as loaded. The retry costs a little on a path that has already failed, and I see no reason to cache the error. The locking needs no change: the dictionary and the candidate lists are filled during construction, and the fields that change later are written under lockObj.

A test should pin down the overlap first: with a plugin file offering A next to an assembly offering A, B and C, SupportedFamilies contains all three and A comes from the plugin file. A second should give that file a manager that throws on construction and check that A comes from the other assembly, with AssemblyPath saying so. A third should leave only broken candidates and expect a TypeLoadException that names each file and carries the first error inside. Finally, after Clear, the next GetPlugin should try the first candidate again and return a new manager.

@@ -1,8 +1,9 @@
 /*
  * Finds compiler plugins and loads them only when asked. PluginController is a lazily created
  * singleton. It scans the directory of the executing assembly reflection-only, reading assembly
- * attributes named PluginAttribute to map each chip family to the path of the assembly that serves
- * it. GetPlugin then loads that assembly for real, creates its manager and keeps it under a lock
+ * attributes named PluginAttribute to map each chip family to the paths of the assemblies that
+ * offer it. GetPlugin then loads these for real, in the order found, until one of them creates a
+ * manager, and keeps that manager under a lock
  * until Clear resets it. PluginLoader resolves reflection-only dependencies from the same
  * directory while it is alive. InterAppDomainCancellable wraps a CancellationTokenSource as a
  * remotable object with a bounded lease.
@@ -61,11 +62,22 @@
     }
 
     /// <summary>
-    /// One entry per chip family. AssemblyPath is set by the scan; Loaded and Manager are filled by
-    /// GetPlugin and reset by Clear.
+    /// One entry per chip family. CandidatePaths is filled by the scan; Loaded and Manager are
+    /// filled by GetPlugin and reset by Clear. AssemblyPath names the first candidate until
+    /// GetPlugin sets it to the one that supplied the manager.
     /// </summary>
     class Plugin
     {
+        private readonly List<string> candidatePaths = new List<string>();
+
+        /// <summary>
+        /// Every assembly that offers the family, in the order the scan found them.
+        /// </summary>
+        public IList<string> CandidatePaths
+        {
+            get { return candidatePaths; }
+        }
+
         public bool Loaded { get; set; }
         public string AssemblyPath { get; set; }
         public Type ManagerType { get; set; }
@@ -133,8 +145,12 @@
         private readonly Dictionary<ChipFamily, Plugin> plugins;
         private readonly object lockObj = new object();
         /// <summary>
+        /// Assemblies the scan had to skip, each with its reason; filled only in the constructor.
+        /// </summary>
+        private readonly List<string> scanFailures = new List<string>();
+        /// <summary>
         /// Scans only Quaneno.QCode.Compiler.*.dll files reflection-only, so no plugin code runs
-        /// until GetPlugin; unreadable files are skipped silently.
+        /// until GetPlugin; unreadable files are skipped and noted in scanFailures.
         /// </summary>
         private PluginController()
         {
@@ -160,19 +176,22 @@
                         var subAsm = loader.ReflectionOnlyLoad(item);
                         introspectAssembly(subAsm);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        scanFailures.Add(describeFailure(item, ex));
                     }
                 }
             }
             // The compilers are built into this library as well; its own plugin attributes count
-            // like those of a plugin file.
+            // like those of a plugin file, but come after them in the order of candidates.
+            var self = System.Reflection.Assembly.GetExecutingAssembly();
             try
             {
-                introspectAssembly(System.Reflection.Assembly.GetExecutingAssembly());
-            }
-            catch (Exception)
-            {
+                introspectAssembly(self);
+            }
+            catch (Exception ex)
+            {
+                scanFailures.Add(describeFailure(new Uri(self.CodeBase).LocalPath, ex));
             }
         }
 
@@ -239,52 +258,95 @@
                 // given".
                 if (family != ChipFamily.All && managerType != null)
                 {
-                    var pginInfo = new Plugin
-                    {
-                        Loaded = false,
-                        AssemblyPath = new Uri(assembly.CodeBase).LocalPath
-                    };
-                    // Add throws on a family already registered, which stops reading the rest of
-                    // that assembly's attributes; the constructor's catch swallows it.
-                    plugins.Add(family, pginInfo);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A family absent from the scan throws TypeLoadException. The first call for a known
-        /// family loads its assembly, while later calls return the cached entry until Clear.
+                    var path = new Uri(assembly.CodeBase).LocalPath;
+                    Plugin entry;
+                    if (!plugins.TryGetValue(family, out entry))
+                    {
+                        entry = new Plugin
+                        {
+                            Loaded = false,
+                            AssemblyPath = path
+                        };
+                        plugins.Add(family, entry);
+                    }
+                    // A family already registered gains a further candidate; one assembly naming
+                    // the family twice is still listed once.
+                    if (!entry.CandidatePaths.Contains(path))
+                        entry.CandidatePaths.Add(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A family absent from the scan throws TypeLoadException, and so does one for which no
+        /// candidate supplies a manager. The first call for a known family loads its candidates in
+        /// order until one succeeds, while later calls return the cached entry until Clear.
         /// </summary>
         public Plugin GetPlugin(ChipFamily family)
         {
-            if (!Instance.plugins.ContainsKey(family))
-                throw new TypeLoadException("cannot load Plugin for ChipFamily: " + family.ToString());
+            Plugin plugin;
+            if (!plugins.TryGetValue(family, out plugin))
+                throw cannotLoad(family, scanFailures, null);
             lock (lockObj)
             {
-
-                if (Instance.plugins[family].Loaded)
-                    return Instance.plugins[family];
-
-
+                if (plugin.Loaded)
+                    return plugin;
+
+                var failures = new List<string>();
+                Exception firstError = null;
                 using (var loader = new PluginLoader())
                 {
-                    var asm = loader.Load(Instance.plugins[family].AssemblyPath);
-                    var attrs = asm.GetCustomAttributes(typeof(PluginAttribute), false);
-                    foreach (var attr in attrs.OfType<PluginAttribute>().Where(a => a.Family == family))
-                    {
-                        // Assembly.CreateInstance returns null when the named type is not in that
-                        // assembly, which leaves Manager null.
-                        var manager = (IPluginManager)asm.CreateInstance(attr.FactoryType.FullName);
-                        Instance.plugins[family].Manager = manager;
-                        instance.plugins[family].Loaded = true;
-                    }
-                }
-                // An assembly may register several families; only the manager of the requested
-                // family is taken. Marked loaded even when no attribute created a manager, so a later call returns
-                // a plugin whose Manager is null.
-                Instance.plugins[family].Loaded = true;
-                return Instance.plugins[family];
-            }
+                    foreach (var path in plugin.CandidatePaths)
+                    {
+                        try
+                        {
+                            plugin.Manager = createManager(loader, path, family);
+                            plugin.AssemblyPath = path;
+                            plugin.Loaded = true;
+                            return plugin;
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(describeFailure(path, ex));
+                            firstError = firstError ?? ex;
+                        }
+                    }
+                }
+                // The entry stays unloaded, so a later call tries the candidates again.
+                throw cannotLoad(family, failures, firstError);
+            }
+        }
+
+        /// <summary>
+        /// Loads one candidate and creates its manager for the family; never returns null. An
+        /// assembly may register several families; only the requested one is taken.
+        /// </summary>
+        private static IPluginManager createManager(PluginLoader loader, string path, ChipFamily family)
+        {
+            var asm = loader.Load(path);
+            var attrs = asm.GetCustomAttributes(typeof(PluginAttribute), false);
+            IPluginManager manager = null;
+            foreach (var attr in attrs.OfType<PluginAttribute>().Where(a => a.Family == family))
+            {
+                // Assembly.CreateInstance returns null when the named type is not in that assembly.
+                manager = (IPluginManager)asm.CreateInstance(attr.FactoryType.FullName) ?? manager;
+            }
+            if (manager == null)
+                throw new TypeLoadException("the assembly contains no plugin manager for this family");
+            return manager;
+        }
+
+        private static string describeFailure(string path, Exception error)
+        {
+            return Path.GetFileName(path) + ": " + error.GetBaseException().Message;
+        }
+
+        private static TypeLoadException cannotLoad(ChipFamily family, List<string> failures, Exception inner)
+        {
+            var message = "cannot load Plugin for ChipFamily: " + family.ToString();
+            if (failures.Count > 0)
+                message += " (" + string.Join("; ", failures) + ")";
+            return new TypeLoadException(message, inner);
         }
 
         /// <summary>
@@ -300,6 +362,8 @@
                 {
                     plugin.Value.Loaded = false;
                     plugin.Value.Manager = null;
+                    // The next GetPlugin starts again from the preferred candidate.
+                    plugin.Value.AssemblyPath = plugin.Value.CandidatePaths[0];
                 }
             }
         }
